A stat line can show only one skill parameter today: the value string is either exactly a parameter key, or it appears on screen as typed. A line that needs two numbers, or a number with a unit or slash inside the value, cannot be built without splitting it up. Let the value text mix plain wording with parameter names in curly braces, such as "{Damage} / {Duration}", each replaced by that parameter's shown value for the requested levels. Braced text that names no parameter stays as written, as do lines without a parent skill. Saved data must keep its format.

The value string currently has two fates when a parent skill is set. Either the whole of it matches a parameter key at the requested skill level, and that parameter's shown value goes between prefix and suffix, or it falls to the else branch, which puts Value there untouched. Nothing looks inside the string. A designer who wants two figures in one line, or a figure with some wording around it inside the value, therefore gets the raw text on screen.

Take a prefix that localizes to A, a suffix that localizes to B, and a skill whose Damage shows as 40 and whose Duration shows as 3. With Value set to "{Damage} / {Duration}", the whole string is presumably not a key, so the present else branch returns "A {Damage} / {Duration} B". I want "A 40 / 3 B". A Value of "10" gives "A 10 B" today and has to keep doing so, since it holds no brace at all.

I put the new work in that else branch only. A Value that is a key as a whole keeps its existing path and its result, because that case returns before the braces are ever considered. I keep asking each parameter for its own GetShownValue with the same skill and player level, just as the single-key branch does, so a figure looks the same whether it stands alone or inside a longer text.

The alternative the class suggests is a second value property next to Value. The header says the four strings travel through local-save XML, the binary stream and Clone, so a fifth one would have to go through all of them and would change what is stored and sent. Putting the names inside the existing string avoids that: the text with its braces is still just Value, and it is resolved only at display time. string.Format does not suit either, because it expects numbered slots and throws on a stray brace, whereas a stray brace in a label is harmless today.

Unknown names need care. If the text between the braces is no key at this level, I keep the opening brace as literal text and carry on directly behind it, rather than skipping past the closing one. So "{Damage} {x}" becomes "40 {x}", and "{{Damage}}" becomes "{40}", because the inner name is still found on the second try. An opening brace with no closing one after it ends the scan, and the remainder is copied as it stands. An empty Value simply yields empty text, as it does now.

Text that comes back from a parameter is appended and never scanned again, so a shown value that happens to contain braces cannot trigger another lookup, and the loop always moves forward through Value. The one visible difference for existing content is a Value that already holds a real parameter key in braces: it now shows the number instead of the braces. That is the point of the feature, but it is worth a quick search through the skill data. Lines without a parent skill have no parameters to consult and stay literal, braces included.

ShownLocaStatMultiplier derives from this class and overrides GetShownValue with the same signature. That signature stays, and the helper is private, so the subclass compiles as before. Whether it picks up braces depends on whether its override falls back to the base method, which still has to be checked; I leave it alone here. The header comment says that a non-matching value is shown raw, which stops being the full truth, so it needs rewording along with the remarks in the else branch.

A test should pin down the two-parameter line, a plain "10", and a whole-string key that still resolves without braces. It should also cover an unknown name beside a known one, the doubled braces, an unclosed brace, and a braced Value on a stat with no parent skill. One more case should use two skill levels with different parameter values, to prove that the requested level reaches each lookup.

@@ -1,11 +1,14 @@
 /*
  * Shows a stat line of localized prefix and suffix text around a value string. When a parent skill
  * is set, the value string is first tried as a key into that skill's parameters for the requested
- * level, and the matching parameter's shown value replaces it; otherwise the raw string is shown.
+ * level, and the matching parameter's shown value replaces it; otherwise each parameter key in curly
+ * braces inside the value string is replaced that way and all other text is shown as written.
+ * Without a parent skill the raw string is shown.
  * The four strings travel through local-save XML, the binary stream and Clone.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Delta.Utilities.Xml;
 using Delta.Utilities.Datatypes;
 using Delta.UserInterface.I18n;
@@ -20,6 +23,10 @@
         private const string ValueProperty = "Value";
         private const string PrefixProperty = "Prefix";
         private const string SuffixProperty = "Suffix";
+
+        // Enclose a parameter key inside a longer Value, e.g. "{Damage} / {Duration}".
+        private const char ParameterStart = '{';
+        private const char ParameterEnd = '}';
 
         public string Name { get; set; }
         public string Prefix { get; set; }
@@ -70,12 +77,48 @@
                 string shownValue = ParentSkill.Parameters[skillLevel][Value].GetShownValue(skillLevel, playerLevel);
                 return prefix + " " + shownValue + " " + suffix;
             }
-            // Else just return the string value.
+            // Else return the string value with the parameters in braces filled in.
             else
             {
-                // A Value that is not a parameter key at this level is shown as written.
-                return prefix + " " + Value + " " + suffix;
+                return prefix + " " + FillInParameters(skillLevel, playerLevel) + " " + suffix;
             }
+        }
+
+        /// <summary>
+        /// Replaces each parameter key in braces inside Value with the shown value of that parameter.
+        /// Needs a parent skill. Braces that enclose no known key are kept as written.
+        /// </summary>
+        private string FillInParameters(int skillLevel, int playerLevel)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+
+            while(position < Value.Length)
+            {
+                int start = Value.IndexOf(ParameterStart, position);
+                int end = start < 0 ? -1 : Value.IndexOf(ParameterEnd, start + 1);
+                if(end < 0)
+                {
+                    break;
+                }
+
+                string key = Value.Substring(start + 1, end - start - 1);
+                if(ParentSkill.Parameters[skillLevel].ContainsKey(key))
+                {
+                    text.Append(Value, position, start - position);
+                    text.Append(ParentSkill.Parameters[skillLevel][key].GetShownValue(skillLevel, playerLevel));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Keep the brace and go on right behind it, a known key may still follow.
+                    text.Append(Value, position, start + 1 - position);
+                    position = start + 1;
+                }
+            }
+
+            text.Append(Value, position, Value.Length - position);
+            return text.ToString();
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
